The save tests check a fresh save's defaults and a round trip of a played save, but never both together. Nothing shows that a brand-new save survives writing and loading, or that a loaded cat recipe list still drops duplicates.

The round-trip test builds a cat, notebooks, abilities, attributes, a herd and weather with non-default values, writes them through a DataContractSerializer into a SavePackage, and reads them back. The fresh-save test checks defaults only on objects that were just constructed. That leaves a gap. DataContractSerializer does not run constructors on load, so a default such as catAtLevel "City_Restaurant_01" or canTouchCatPerDay true is only kept if it is written and read back. The null _abilities and _preLearns arrays of a fresh RTD_UserAbilities also have to come back as null rather than as empty arrays. Otherwise the comment about checking for null before indexing would hold only for an unsaved game.

I want a separate test that round-trips a default RTD_Cat and a default RTD_UserAbilities through the same path as the existing test: an object[] root, known types, the bytes copied into SavePackage.WorldSaveContent, and ReadObject from those bytes. I keep to fields that the existing round trip already shows are serialized (catAtLevel, canTouchCatPerDay, foodRecipes, _abilities, _preLearns), so the new test does not depend on guesses about other members. I list only the two types actually placed in the root as known types. Folding fresh objects into the existing test would mix two different claims in one failure.

The second gap is the duplicate-dropping behaviour. The fresh-save test shows that adding "soup" twice leaves one entry. But the round trip only compares the loaded contents to { "soup", "stew" }. If the collection came back as a different concrete type, a loaded save could start keeping repeats. I add a check after that comparison: add "soup" to the loaded cat2.foodRecipes and assert the count stays 2. Under a collection that keeps repeats, the count would become 3.

For the fresh round trip, the expected values are ("City_Restaurant_01", true) for the cat's scene and touch flag, an empty foodRecipes, and null for both ability arrays. These are the same values the fresh-save test checks before any serialization. No existing assertion is changed or loosened.

@@ -90,6 +90,25 @@
         }
 
         [Fact]
+        public void Saving_FreshSaveDefaultsSurviveTheRoundTrip()
+        {
+            // A fresh cat and fresh abilities go through the same package path as a played save,
+            // so the default scene, the true touch flag, the empty recipe list and the null
+            // ability arrays must come back unchanged rather than being filled in on load.
+            var serializer = new DataContractSerializer(typeof(object[]), new[] { typeof(RTD_Cat), typeof(RTD_UserAbilities) });
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, new object[] { new RTD_Cat(), new RTD_UserAbilities() });
+            var package = new SavePackage { SaveId = "slot_fresh", WorldSaveContent = stream.ToArray() };
+            var state = (object[])serializer.ReadObject(new MemoryStream(package.WorldSaveContent));
+
+            var cat = (RTD_Cat)state[0];
+            Assert.Equal(("City_Restaurant_01", true), (cat.catAtLevel, cat.canTouchCatPerDay));
+            Assert.Empty(cat.foodRecipes);
+            Assert.Null(((RTD_UserAbilities)state[1])._abilities);
+            Assert.Null(((RTD_UserAbilities)state[1])._preLearns);
+        }
+
+        [Fact]
         public void Saving_StateWrittenToPackageBytesComesBack()
         {
             var cat = new RTD_Cat { catAtLevel = "Suburb_02", canTouchCatPerDay = false, changeSceneTimeStamp = 99 };
@@ -129,6 +148,9 @@
             // the round trip.
             Assert.Equal(("Suburb_02", false, 99u), (cat2.catAtLevel, cat2.canTouchCatPerDay, cat2.changeSceneTimeStamp));
             Assert.Equal(new[] { "soup", "stew" }, cat2.foodRecipes);
+            // The loaded recipe list still drops a repeated name, as the fresh one does.
+            cat2.foodRecipes.Add("soup");
+            Assert.Equal(2, cat2.foodRecipes.Count);
             var note = Assert.Single(((RTD_NoteBooks)state[1])._diaryNotes);
             // _isTop was never passed, so it is expected to be false after the round trip.
             Assert.Equal((60u, 2u, "scene", "lone", "note_1", true, false), (note._sec, note._day, note._sceneName, note._loneName, note._noteId, note._activeIcon, note._isTop));
